CreateCard always stamps SmartSet card model ID 18 on the device before the card is built. This happens for PCMCIA and for USB, and for the smart-set-only, maintenance, program-only and smart-set-and-program cards. A caller cannot create a card for any other SmartSet model, because CreateCard overwrites the ID with 18 every time.

Callers should be able to ask for a specific model ID when they create one of these cards. Existing calls that pass only the device and card type must keep producing ID 18 exactly as today. Extraction cards must keep leaving the model ID alone.

CreateCard has two near-identical branches, one for PCMCIA and one for USB. Each allocates the card buffer, zeroes the header area and switches on the card type. In four of the five cases it sets `device.smartSetCardModelID = 18` and then hands the device to a builder: `CreateSmartSetCard`, `CreateMaintanenceCard`, `CreateProgramCard` or `CreateProgramAndIntellisetCard`. The extraction case sets only the card type and leaves the model ID as the device had it.

The literal 18 appears eight times, once per case in each branch. Nothing in the method signature lets a caller influence it. A caller can set the field on the DeviceInfo beforehand, but that does not help: the assignment runs before the builder and overwrites it. So the method can only ever build cards for that one model. That is the gap I want to close.

I want the caller to choose the model ID per call. OfflineDA has no instance state, and every method works only on the DeviceInfo it receives, so a parameter fits the class better than a property on the DA object. I keep the existing two-argument CreateCard with its exact signature and security attribute. Its body becomes a single call to a new three-argument CreateCard that takes the model ID. The old entry point passes a default of 18, held in a named public constant. The eight assignments in both switches then use the parameter instead of the literal.

I choose an overload rather than an optional parameter. The UI and the tests call `CreateCard(device, cardType)`, and an optional parameter would change the method's signature. Any already-built assembly bound to the two-argument method would break, while the overload leaves that method in place. Overload resolution is also unambiguous. Two-argument calls bind to the old method, and the old method's call with the byte constant binds to the new one.

The parameter type needs thought because I am assigning it to an existing field. The literal 18 compiles today whatever integral type the field is. Declaring the parameter and the constant as byte keeps that property. A byte widens implicitly to short, ushort, int, uint, long and ulong, so the assignment compiles whether the field is a byte or something wider. Model IDs stamped into a card header very probably fit in a byte, and 18 certainly does.

I also considered a different design: only set the model ID when the device does not already carry one, so callers could preset it. That would silently change behaviour for callers that reuse a DeviceInfo across card creations. Such a caller would then get whatever ID was left over instead of 18. An explicit argument keeps today's result for every existing call.

Another tempting direction is to collapse the two duplicated switches into one helper that takes the builder instance. That would also remove the duplication of the literal. But it is a much larger restructuring of a method that writes hardware buffers, and it is not needed for the option. Replacing the eight literals in place keeps the card-building steps byte-for-byte as they are.

Extraction cards keep their current behaviour. That case never set a model ID, and I do not start setting it there. Otherwise an extraction card created through the old two-argument method would suddenly get 18 where it used to keep the previous value. The comment in the PCMCIA extraction case that explains this stays true. I extend the PCMCIA one to say that the requested ID is not applied either, and I add the same line to the USB one. That way nobody expects the new argument to reach extraction cards.

The default branch of each switch is unaffected. For an unknown card type the buffer is still allocated and its header zeroed, but cardType is not touched and no model ID is written. The same goes for a device type that is neither PCMCIA nor USB: both branches are skipped, so the new argument is simply unused. In the USB branch the advance-extraction count is still fetched after the switch exactly as before, and it does not depend on the model ID.

Two examples make the effect concrete. A device with deviceType PCMCIA passed to `CreateCard(device, enum_CardType.PROGRAM_ONLY)` gets cardType PROGRAM_ONLY and smartSetCardModelID 18 before `CreateProgramCard` runs. That is true today and stays true, because the two-argument call forwards the default of 18. The same device passed to `CreateCard(device, enum_CardType.PROGRAM_ONLY, 21)` today has no such call available. With the change, cardType is PROGRAM_ONLY and smartSetCardModelID is 21 when `CreateProgramCard` runs. The builder sees the requested ID on the device, just as it saw 18 before.

For a USB device with smartSetCardModelID 5 passed to `CreateCard(device, enum_CardType.EXTRACTION, 21)`, cardType becomes EXTRACTION, the model ID stays 5, and advanceNumberOfExtractions is still refreshed. That is the same outcome the two-argument call gives for that device.

I do not add range validation. Every byte value is accepted, and this class has no knowledge of which model IDs a card reader accepts. If the builders care, they are the place that probably already interprets the ID. Rejecting values here would invent rules that the rest of the program does not state.

Besides the switches, a few comments become stale and need mending. The file-level summary says CreateCard sets the card type, so it should now also mention the model ID and its default. The comment in the PCMCIA smart-set case about the model ID being set before the builder runs now refers to the requested ID. The new overload gets a summary explaining that it differs only in the stamped ID and that extraction cards ignore it.

Tests should pin down several things. First, a two-argument call still yields 18 for each of the four model-stamping card types, on both PCMCIA and USB devices. Second, a three-argument call with some other value yields that value on the device after creation, for both device types. Third, an extraction card keeps its prior smartSetCardModelID whichever overload is used. Fourth, the card type and the header zeroing are unaffected by the new argument. The existing tests that call `CreateCard(card, enum_CardType.EXTRACTION)` and the smart-set-only card test keep passing without modification, since they bind to the unchanged method.

@@ -2,7 +2,8 @@
  * Routes operations for offline storage devices to PCMCIA or USB handlers, choosing by the
  * DeviceInfo.deviceType of the device passed in. GetDevicesConnected merges the device lists that
  * both handlers report. CreateCard fills a fresh card buffer, clears its header area and sets the
- * card type. It then lets a PCMIADevice builder fill in the content, and for USB it also records
+ * card type and, for every card type but extraction, the SmartSet card model ID (18 unless the
+ * caller asks for another one). It then lets a PCMIADevice builder fill in the content, and for USB it also records
  * the advance extraction count. Writing and reading pick a handler the same way, and the USB read
  * may replace fileBuffer with the contents of an advance bin file and parse it. The caller's
  * DeviceInfo object carries all state between these calls and is changed in place.
@@ -24,6 +25,12 @@
     {
         #region Constants
         private const int PCMISLOTS_NOS = 2;
+
+        /// <summary>
+        /// SmartSet card model ID that CreateCard stamps on the device when the caller does not ask
+        /// for another one.
+        /// </summary>
+        public const byte DEFAULT_SMARTSET_CARD_MODEL_ID = 18;
         #endregion
 
         #region Methods
@@ -84,6 +91,20 @@
         /// <param name="device"></param>
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public void CreateCard(DeviceInfo device, enum_CardType cardType)
+        {
+            CreateCard(device, cardType, DEFAULT_SMARTSET_CARD_MODEL_ID);
+        }
+
+        /// <summary>
+        /// Same as CreateCard(device, cardType), but stamps the given SmartSet card model ID on the
+        /// device instead of DEFAULT_SMARTSET_CARD_MODEL_ID. The ID is applied for every card type
+        /// that records a model ID; extraction cards leave smartSetCardModelID untouched.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="cardType"></param>
+        /// <param name="smartSetCardModelID"></param>
+        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
+        public void CreateCard(DeviceInfo device, enum_CardType cardType, byte smartSetCardModelID)
         {
             // Device types other than PCMCIA and USB fall through both branches, leaving
             // fileBuffer, cardType and the other fields as they were.
@@ -114,9 +135,9 @@
                         // BYTE_FF fill.
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
                         device.cardType = enum_CardType.SMARTSET_ONLY;
-                        // The model ID and card type are set before the builder runs, so the
-                        // builder sees them on the device.
-                        device.smartSetCardModelID = 18;
+                        // The requested model ID and card type are set before the builder runs,
+                        // so the builder sees them on the device.
+                        device.smartSetCardModelID = smartSetCardModelID;
                         pcmiaDevice.CreateSmartSetCard(device);
 
                         break;
@@ -125,8 +146,8 @@
                     #region Extraction
                     case enum_CardType.EXTRACTION:
                         device.cardType = enum_CardType.EXTRACTION;
-                        // Extraction does not set smartSetCardModelID, so the device keeps
-                        // whatever value it had before.
+                        // Extraction does not set smartSetCardModelID, not even to the requested
+                        // ID, so the device keeps whatever value it had before.
                         pcmiaDevice.CreateExtractionCard(device);
 
                         break;
@@ -137,7 +158,7 @@
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
 
                         device.cardType = enum_CardType.MAINTENANCE;
-                        device.smartSetCardModelID = 18;
+                        device.smartSetCardModelID = smartSetCardModelID;
                         pcmiaDevice.CreateMaintanenceCard(device);
                         break;
                     #endregion
@@ -147,7 +168,7 @@
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
 
                         device.cardType = enum_CardType.PROGRAM_ONLY;
-                        device.smartSetCardModelID = 18;
+                        device.smartSetCardModelID = smartSetCardModelID;
                         pcmiaDevice.CreateProgramCard(device);
                         break;
                     #endregion
@@ -157,7 +178,7 @@
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
 
                         device.cardType = enum_CardType.SMARTSET_AND_PROGRAM;
-                        device.smartSetCardModelID = 18;
+                        device.smartSetCardModelID = smartSetCardModelID;
                         pcmiaDevice.CreateProgramAndIntellisetCard(device);
                         break;
                     #endregion
@@ -191,7 +212,7 @@
                     case enum_CardType.SMARTSET_ONLY:
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
                         device.cardType = enum_CardType.SMARTSET_ONLY;
-                        device.smartSetCardModelID = 18;
+                        device.smartSetCardModelID = smartSetCardModelID;
                         newInstance.CreateSmartSetCard(device);
                         break;
                     #endregion
@@ -199,6 +220,7 @@
                     #region Extraction
                     case enum_CardType.EXTRACTION:
                         device.cardType = enum_CardType.EXTRACTION;
+                        // As in the PCMCIA branch, the requested model ID is not applied here.
                         newInstance.CreateExtractionCard(device);
                         break;
                     #endregion
@@ -208,7 +230,7 @@
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
 
                         device.cardType = enum_CardType.MAINTENANCE;
-                        device.smartSetCardModelID = 18;
+                        device.smartSetCardModelID = smartSetCardModelID;
                         newInstance.CreateMaintanenceCard(device);
                         break;
                     #endregion
@@ -218,7 +240,7 @@
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
 
                         device.cardType = enum_CardType.PROGRAM_ONLY;
-                        device.smartSetCardModelID = 18;
+                        device.smartSetCardModelID = smartSetCardModelID;
                         newInstance.CreateProgramCard(device);
                         break;
                     #endregion
@@ -228,7 +250,7 @@
                         Utilities.Memset(device.fileBuffer, 0, mainCardHeaderSize, progCfgCardHeaderSize + mainCardHeaderSize);
 
                         device.cardType = enum_CardType.SMARTSET_AND_PROGRAM;
-                        device.smartSetCardModelID = 18;
+                        device.smartSetCardModelID = smartSetCardModelID;
                         newInstance.CreateProgramAndIntellisetCard(device);
                         break;
                     #endregion
